A popup that is allowed to shrink takes the first preferred placement that works, even if it has to be squeezed to fit there while a later preference has room for it at its default size. For popups whose content reads badly when reduced, that is the wrong trade. I want to be able to say, per popup, that a full-size spot at any of its preferences beats a shrunken one. If no full-size spot works out, shrinking should still happen in preference order. Popups that don't ask for this must be placed exactly as today.

The search walks `control._locationPriority` with a plain `foreach`, and each preference restarts from the default size. By the time the code reaches `controlOk = true`, the size in `psize` may already have been reduced to make that preference fit. Nothing at that point asks whether a reduction took place. A shrunken spot and a full-size spot count as equally good, and the one that comes earlier in the list wins.

That ordering is a sensible default, because the list expresses where the author wants the popup. It offers no way to say that size matters more than side, though. An author who lists right first and left second may only mean a mild leaning to the right, yet the popup is squeezed on the right while there is ample space on the left. The only workaround today is to give up shrinking by setting the minimum equal to the default, and then the popup fails to place at all when space is tight everywhere.

Take a popup with default size 200 by 100 and two preferences, right then left. Suppose the right side leaves it at 145 by 72.5, and the left side fits at 200 by 100. Under the present lines the right side is reached first, `controlOk` starts as true, the reduced size lies inside the container, and with no obstacle or later control in the way the popup ends up at 145 by 72.5. With the new option on, the right side is passed over the first time round and the left side is taken at 200 by 100.

Now suppose both sides need a reduction, to 145 by 72.5 on the right and 190 by 95 on the left. The first two tries are both turned down because neither is full size. The third try is the right side again, this time allowed, so the popup gets 145 by 72.5, which is also what the present code gives. I deliberately don't pick the larger of the two: once shrinking is unavoidable, the author's order is the best guide I have, and the comment on the new field says so.

I make this a public field on the control's info, `_preferFullSize`, next to `_onIntersectsMove`, since that is how such per-control choices are already expressed. A single switch on the whole helper would be coarser than needed, because one popup may hold text that suffers from scaling while its neighbour is a picture that doesn't. The field defaults to false, so existing setups keep their behaviour.

The other route I consider is running whole extra passes from the parameterless `DeterminatePositions`, first with all shrinking forbidden and then as now. I reject it because a single control with no full-size spot anywhere would sink the entire full-size pass, and every other control would then fall back to being squeezed at its first preference. Deciding inside the search for one control avoids that: each control gets its own full-size round whatever the others need.

So the loop becomes a counted one. With the option set it runs over twice the number of preferences, and the index modulo the count picks the preference. The first half is the full-size round and the second half the shrunken one. Without the option it runs once over the list, in the same order as the `foreach`. An empty list gives zero tries, so the body never runs, the modulo is never evaluated, and the method still falls through to `return false`.

The second round must not simply accept everything. A full-size spot that gets there has already been tried in the first round and led to a failure, either at this control or further on. Trying it again would repeat the whole search beneath it for the same answer, and with several such controls that repetition multiplies. `IsSizeForRound` therefore requires the size to match the round exactly: default size in the first, anything else in the second. Each usable spot is examined once, only in a different order.

That also settles whether the option can make a layout fail that succeeds today. For a given control and given obstacles, the two rounds together cover the same spots as the single walk, so if some spot allows the remaining controls to be placed, it is still found. What can change is the arrangement. A control that moves to a later preference to stay full size may leave less room for those after it, and they may then take other spots or shrink themselves. That follows from the request, and it only stands when the later controls can still be placed.

Comparing sizes with `==` on doubles deserves a thought. Each preference starts from the default size, and the size is replaced only when it is scaled down, so an untouched size compares equal without any tolerance. A tolerance would blur the meaning, since a popup reduced by a fraction of a unit really has been reduced. If the scale factor rounds to one, the size is the default anyway and belongs in the first round.

The check only sets the starting value of `controlOk`, ahead of the container bounds test and the obstacle handling, so both still apply in either round. The precedence between the existing passes also stays: a shrunken spot found in the strict pass should still beat a full-size one that needs a later pass. The comments on `_locationPriority` and at the top describe a single walk through the preferences, so they need to mention the second one.

Tests should pin the right-then-left case with the option off and on, expecting 145 by 72.5 and 200 by 100. They should also cover the case where both sides shrink, expecting the first preference either way, and an empty list with the option on, expecting false. One more is worth having with two controls, where the first one's only full-size spot blocks the second: the first should then fall back to a shrunken spot and the call should still return true.

@@ -6,8 +6,9 @@
  * turn a PositionPref into a coordinate relative to that box. DeterminatePositions walks the
  * controls in list order and tries each control's preferences in turn, shrinking proportionally
  * toward its minimum size, rejecting spots that leave the container or overlap controls placed
- * earlier, and backtracking to the next preference when later controls cannot be placed. Container
- * and ContainerSize must be set before Reference, since the setter reads both.
+ * earlier, and backtracking to the next preference when later controls cannot be placed. A control
+ * with _preferFullSize has all its preferences tried at the default size before any shrunk spot is
+ * accepted. Container and ContainerSize must be set before Reference, since the setter reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
             public Boolean _handleResize = false;
             public Size _margin;
             /// <summary>
-            /// Tried in list order; with an empty list the control can never be placed and its
+            /// Tried in list order, and walked a second time for shrunk spots when _preferFullSize
+            /// is set; with an empty list the control can never be placed and its
             /// DeterminatePositions call returns false.
             /// </summary>
             public List<PositionPref> _locationPriority = new List<PositionPref>();
@@ -115,6 +117,14 @@
             /// of having the spot rejected.
             /// </summary>
             public Boolean _onIntersectsMove = false;
+            /// <summary>
+            /// Lets a preference further down _locationPriority that fits at _defaultSize win over
+            /// an earlier one that only fits shrunk. When no full-size spot works out, the shrunk
+            /// spots are tried in list order, so the first usable one is taken, not the largest.
+            /// Applies within each pass of DeterminatePositions; the order of the passes is
+            /// unchanged.
+            /// </summary>
+            public Boolean _preferFullSize = false;
 
             Boolean _locationOk;
             Point _location;
@@ -549,8 +559,16 @@
 
             // Each preference restarts from the default size and the reference top-left, so a
             // shrink made for one preference does not carry over to the next.
-            foreach (PositionPref pref in control._locationPriority)
-            {
+            // With _preferFullSize the list is walked twice: the first round keeps only spots at
+            // the default size, the second only shrunk ones. Otherwise a single round takes both
+            // in list order.
+            int prefCount = control._locationPriority.Count;
+            int tryCount = control._preferFullSize ? 2 * prefCount : prefCount;
+            for (int tryIndex = 0; tryIndex < tryCount; tryIndex++)
+            {
+                PositionPref pref = control._locationPriority[tryIndex % prefCount];
+                Boolean fullSizeRound = tryIndex < prefCount;
+
                 controlOk = false;
                 Size siContainer = this.ContainerSize;
                 Point pt = ReferenceTopLeft;
@@ -685,7 +703,9 @@
                 }
                 // ok on a une place OPTEE
 
-                controlOk = true;
+                // A spot whose size belongs to the other round is left to that round, so the
+                // later controls are never searched twice for the same spot.
+                controlOk = IsSizeForRound(control, psize, fullSizeRound);
                 // Any edge still outside the container rejects this preference; shrinks skipped
                 // for lack of room end up here.
                 if (xPos < 0 || xPos + psize.Width > _containerSize.Width
@@ -787,5 +807,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a spot of the given size may be used in the current round of the
+        /// preference list. Controls without _preferFullSize have a single round that takes any
+        /// size; the others take the default size in the first round and shrunk sizes in the
+        /// second.
+        /// </summary>
+        private static Boolean IsSizeForRound(PopUpControlInfo control, Size size, Boolean fullSizeRound)
+        {
+            if (!control._preferFullSize)
+                return true;
+
+            // No tolerance is needed: the size starts as a copy of _defaultSize and only a shrink
+            // replaces it.
+            Boolean isFullSize = size == control._defaultSize;
+            return isFullSize == fullSizeRound;
+        }
+
     }
 }
